When one of the stand-in processes fails to come up, the salt tests are hard to work with. A stand-in that hangs before its first line stalls the whole run. One that dies says only that it did not start, and any stand-in already running is left behind. Give each stand-in a limited time to start, 60 seconds unless the SKYLINE_TESTS_START_SECONDS environment variable sets another whole number of seconds. A failed start should report what the process printed, its error output and whether it exited, and should leave no stand-in running.

`StartStandIn` launches a stand-in and calls `standIn.StandardOutput.ReadLine()` on the calling thread. That call returns when a line arrives or when the output stream closes, and nothing bounds the wait. A process that stays alive without printing anything therefore blocks the `SaltWorld` constructor forever, and the test run shows no cause.

The other failures end, but they say little. If the process exits without printing, `ReadLine` returns null and the exception reads "SaltMaster did not start." with no exit code and no error text. If the first line holds no port, for example "warming up", the regular expression does not match, `Groups[1].Value` is an empty string and `int.Parse` throws a `FormatException` that does not even name the stand-in.

There is also a cleanup gap. The constructor starts `MongoServer` first and `SaltMaster` second. When the second start throws, the constructor never completes, so no caller gets an object to dispose and the first process keeps running. A time limit alone would make this worse, because the process that hung would be left behind as well.

I run the same `ReadLine` inside `Task.Run` and wait for the task with a limit. The reading itself stays as it is, and a finite `Wait` returns control to the constructor when the limit passes. I prefer this to subscribing to `OutputDataReceived`, because only the first line matters here and an event handler would need its own signal to tell a first line from a closed stream. Later output stays unread, exactly as it does now.

The limit needs a default and a way to change it. Today a very slow start succeeds eventually, so a fixed limit could break a slow build machine that works at present. Sixty seconds is generous for a local process, and SKYLINE_TESTS_START_SECONDS covers the machines where it is not enough. An environment variable fits because the constructor already takes the broker host from one, and a test fixture's constructor is probably called by the test framework, which leaves no convenient place for an argument. The limit applies to each stand-in separately.

`StartLimit` treats an unset or empty variable as 60 seconds. Any other value must be a whole number from 1 to 2147483, because `Task.Wait` cannot accept a `TimeSpan` longer than `int.MaxValue` milliseconds. A value such as "abc" or "0" throws an `InvalidOperationException` that names the variable, since silently falling back to the default would hide a typing mistake. The limit is read before `Process.Start`, so a bad value is refused before that process exists.

To report the error output I have to redirect it, and a redirected stream must be drained or the child can block on a full pipe. `BeginErrorReadLine` drains it for the whole life of the process. The handler keeps each line for the message and also writes it to `Console.Error`, because the stand-in's errors currently go straight to the test process's own error stream and should still be seen there after a successful start. The cost is that the collected text stays in memory as long as the stand-in runs, which is acceptable for tests.

All failures meet in one block. The process first gets one second to exit by itself, because its output can close slightly before it has ended, and killing it in that moment could fail or hide its real exit code. If it is still running after that second, it is killed. The call to `WaitForExit()` without an argument then matters, because that overload also waits until the redirected error stream has been read to its end. The collected text is therefore complete when the message is built.

Take a `SaltMaster` that writes "bad option" to its error output and exits with code 2. The present code reports only "SaltMaster did not start." The new message begins with the same words and continues with "First line: none. Process: exited with code 2. Error output: bad option". If it hangs instead, the present code never returns, while the new code throws after about 61 seconds with "none within 60 seconds" and "still running". A first line ending in ":5123/" still yields 5123 in both versions.

In the constructor I wrap only the two starts in a try block whose catch calls `Dispose` and rethrows. `Dispose` already kills and releases everything in `_standIns`, so a second cleanup routine would only duplicate it. The catch also covers a failure of `Process.Start` itself. Each process is added to the list immediately after it starts, so one that fails later is included. The exception type stays `InvalidOperationException` for a stand-in that prints nothing, and a first line without a port now gives that type too instead of `FormatException`.

Nothing changes for the test classes: `StartHost`, `WebPrefix` and `SaltWorld.System` keep their meaning, and a successful start still returns the port from the first line. A test of this behaviour should pin down four cases: a silent process that stays alive, a process that exits at once, a first line without a port, and an invalid value in the variable. In the first three it should also check that no stand-in is still running afterwards. Setting the variable to 1 keeps the silent case short.

@@ -5,7 +5,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.Salt.Example;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,13 @@
     {
         public const string System = "system-1";
 
+        /// <summary>
+        /// The environment variable with the seconds each stand-in has to start, for machines where the default is too short.
+        /// </summary>
+        public const string StartSecondsVariable = "SKYLINE_TESTS_START_SECONDS";
+
+        private const int DefaultStartSeconds = 60;
+
         private readonly List<Process> _standIns = new List<Process>();
 
         public SaltWorld()
@@ -33,8 +42,20 @@
             Environment.SetEnvironmentVariable(SystemLinkEnvironmentConstants.User, "guest");
             Environment.SetEnvironmentVariable(SystemLinkEnvironmentConstants.Password, "guest");
 
-            var mongoPort = StartStandIn("MongoServer", "--port");
-            var saltPort = StartStandIn("SaltMaster", "--minion", System, "--port");
+            int mongoPort;
+            int saltPort;
+            try
+            {
+                mongoPort = StartStandIn("MongoServer", "--port");
+                saltPort = StartStandIn("SaltMaster", "--minion", System, "--port");
+            }
+            catch
+            {
+                // Nobody can dispose a world whose constructor threw.
+                Dispose();
+                throw;
+            }
+
             WebPrefix = $"http://localhost:{FreePort()}/";
 
             Settings = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json")));
@@ -76,6 +97,7 @@
         /// <summary>
         /// Runs a stand-in's build on a port it takes itself (port 0, given last) and returns the port from the line it
         /// prints once it listens: a port probed here could be taken by another test run before the stand-in starts.
+        /// A stand-in that names no port within the start limit is stopped, and the exception tells what it printed.
         /// </summary>
         private int StartStandIn(string name, params string[] arguments)
         {
@@ -86,11 +108,60 @@
             }
 
             var dll = Path.Combine(root, "stubs", name, "bin", "Debug", name + ".dll");
-            var start = new ProcessStartInfo("dotnet", $"\"{dll}\" {string.Join(" ", arguments)} 0") { UseShellExecute = false, RedirectStandardOutput = true };
+            var limit = StartLimit();
+            var start = new ProcessStartInfo("dotnet", $"\"{dll}\" {string.Join(" ", arguments)} 0") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var standIn = Process.Start(start);
             _standIns.Add(standIn);
-            var listening = standIn.StandardOutput.ReadLine() ?? throw new InvalidOperationException(name + " did not start.");
-            return int.Parse(Regex.Match(listening, @":(\d+)/").Groups[1].Value);
+
+            var errors = new StringBuilder();
+            standIn.ErrorDataReceived += (sender, error) =>
+            {
+                if (error.Data != null)
+                {
+                    errors.AppendLine(error.Data);
+                    Console.Error.WriteLine(error.Data);
+                }
+            };
+            standIn.BeginErrorReadLine();
+
+            var listening = Task.Run(() => standIn.StandardOutput.ReadLine());
+            var inTime = listening.Wait(limit);
+            var port = inTime ? Regex.Match(listening.Result ?? string.Empty, @":(\d+)/").Groups[1].Value : string.Empty;
+            if (port.Length > 0)
+            {
+                return int.Parse(port);
+            }
+
+            // The output can close a moment before the process ends: give it that moment, to get its own exit code.
+            var firstLine = inTime ? listening.Result ?? "none" : $"none within {limit.TotalSeconds} seconds";
+            var state = "still running";
+            if (standIn.WaitForExit(1000))
+            {
+                state = $"exited with code {standIn.ExitCode}";
+            }
+            else
+            {
+                standIn.Kill();
+            }
+
+            // Without a time limit this also waits for the last of the error output.
+            standIn.WaitForExit();
+            throw new InvalidOperationException($"{name} did not start. First line: {firstLine}. Process: {state}. Error output: {errors}");
+        }
+
+        private static TimeSpan StartLimit()
+        {
+            var given = Environment.GetEnvironmentVariable(StartSecondsVariable);
+            if (string.IsNullOrEmpty(given))
+            {
+                return TimeSpan.FromSeconds(DefaultStartSeconds);
+            }
+
+            // Task.Wait takes no more than int.MaxValue milliseconds.
+            const int Longest = int.MaxValue / 1000;
+            return int.TryParse(given, out var seconds) && seconds > 0 && seconds <= Longest
+                ? TimeSpan.FromSeconds(seconds)
+                : throw new InvalidOperationException($"{StartSecondsVariable} must be a whole number from 1 to {Longest}, not '{given}'.");
         }
 
         private static int FreePort()
